While the world boss panel is open, it redoes its whole boss list every frame. Every unit's name is parsed, its boss row is looked up again, its child widgets are searched by path and the respawn countdown text is rebuilt, even though nothing on screen has usually changed since the previous frame. This is steady CPU cost and garbage for as long as the panel stays open. An unchanged unit should cost next to nothing per frame. Alive and dead looks, countdowns, follow marks and the look of a just-clicked unit must stay as current as they are today.

InitKillTime is the hot path here. Its own summary says that it runs every frame and updates alive or dead state, icon graying, the respawn countdown and the follow mark. It does all of this unconditionally, for every simple-type boss unit in m_LeftList, whether or not any of those four things has moved since the last frame.

The cost starts before any widget is touched. For each filled child the pass reads the GameObject name, which in Unity hands back a fresh managed string on every read, parses it to an int, and then asks FB_WorldBossProvider for the row. Yet InitLeftList already has that row in its hand when it writes the id into the name. The pass is recovering, sixty times a second on a typical frame rate, something that is only decided when the list is filled.

Then come the widgets. The alive branch resolves Die, Button/UnSelect, Button/DieButton and Time through transform.Find, and it hides Time twice with two identical statements. The dead branch resolves the same kind of children, looks up Time twice, fetches its UILabel and builds a new countdown string through UITool.GetLeftTimeString. All of that normally produces exactly the state the unit already has.

What the picture depends on is small: whether the boss is alive, how much time is left if it is not, and whether it is followed. So I keep a short list of filled units, each with its GameObject, its row and the values last drawn, and let the pass compare before it draws. The list is emptied at the start of InitLeftList and gains one entry per boss as the units are filled, so it always describes the layer on display. Leftover children never enter it, which replaces the old skip of negative ids.

Alive state and time left fold into one number. A boss is alive when its respawn time is strictly less than the server time, so a dead boss always has zero or more left. That frees -1 to mean alive. This matters because the raw difference keeps falling after the boss respawns, and comparing it directly would redraw living bosses for ever, which are exactly the ones that need no redrawing.

Take a boss with respawn time 1000 while the server clock reads 1500. Today, 1000 < 1500 makes it alive, and every frame repeats the full set of lookups. With the change the first pass draws it and stores -1. At clock 1501 the value is still -1, and if the follow state is the same the unit is left alone.

Now take respawn time 1500 and clock 1400. Today every frame rebuilds the countdown text. With the change the unit stores 100, skips every frame on which the clock still reads 1400, and draws again at 1401 when the value becomes 99. At clock 1500 the test 1500 < 1500 is false, so it is still dead with 0 left, and at 1501 it turns to -1 and is redrawn as alive. The boundary is the one the present comparison has.

The saving for dead bosses rests on CurServerTime advancing in whole seconds, which is probably so but still has to be checked. If it is finer than that, a dead unit is simply redrawn as often as the clock moves, which is no worse than today and still correct. Living bosses gain in either case. I also assume that GetLeftTimeString depends only on the respawn time and the same server clock, as its name suggests.

There is one trap. The pass currently forces Button/UnSelect on for living bosses and off for dead ones on every frame, and SetButtonSelect presumably drives the same child when the selection moves. Today the next frame silently puts the pass's own state back. With a plain comparison that correction would be lost, because a click changes neither the time left nor the follow state. ClearAllButton, which resets every button, therefore marks all units for a redraw, and the next pass restores them just as it does now.

The follow mark needs its own place in the comparison. I still ask BossData.IsAttentioned for each unit on every frame, because the data can change underneath the panel at any moment, and a toggle should show on the next frame as before. That query and GetBossRespawnTime are probably cheap lookups, at any rate next to path searches and string building, so leaving them in the loop is a fair price for staying current.

I considered caching every widget reference and still writing all of them each frame. That removes the path searches but keeps the countdown string, the icon work and the activation calls, and it needs a long row of fields that must track the prefab. Another route is to run the pass once a second instead of every frame, but that would delay a follow change or a respawn by up to a second and would show the overwritten button state after a click for just as long. Comparing first keeps the per-frame timing and removes most of the work, while the drawing code stays nearly as it is. Inside that drawing code I only drop the repeated hide of Time and reuse one lookup of it in the dead branch.

One detail shifts for broken data. Today, a unit whose row cannot be found ends the whole pass, so the units after it are not updated on that frame. Since the row now comes straight from the list that filled the unit, that case no longer arises in the pass. For sound tables the same row should come back either way, so the display does not differ.

InitKillTime stays public with the same signature, and calling it extra times is harmless, since a second call with nothing changed only compares. The one use I know of outside the class attaches YuanShenBoss to a game object through CheckAndAddComp in YuanShenMainUI, and nothing about that changes. The stored entries refer to children that are reused between layers, so the list has to be cleared before refilling, and new entries start out marked for redraw because a reused child may still carry the look of the previous boss.

A test should drive the respawn time and the server clock and pin down the edges: equal values count as dead, one step later the unit is alive, and an alive unit is not touched again while the clock runs on. It should check that a changed respawn time, a follow toggle, a click on a living or a dead boss and a switch of layer each show after the next pass. For the gain itself, the profiler should show the pass allocating nothing of its own on a frame where no unit changes, and I would measure that rather than assume it.

@@ -109,6 +109,31 @@
     List<int> BossClass = new List<int>();
 
     /// <summary>
+    /// One filled boss unit with the values InitKillTime last drew for it, so a frame in which
+    /// nothing changed can leave its widgets alone.
+    /// </summary>
+    private class KillTimeUnit
+    {
+        public GameObject Go;
+        public FB_WorldBoss Data;
+        /// <summary>
+        /// True until the first draw, and again whenever other code has touched the unit's widgets.
+        /// </summary>
+        public bool NeedRefresh = true;
+        /// <summary>
+        /// Time left until respawn as last drawn; -1 while the boss is alive.
+        /// </summary>
+        public long LeftTime = -1;
+        public bool IsAttentioned = false;
+    }
+
+    /// <summary>
+    /// Units of the layer on display, rebuilt by InitLeftList; hidden leftover children are not in
+    /// it.
+    /// </summary>
+    List<KillTimeUnit> m_KillTimeUnits = new List<KillTimeUnit>();
+
+    /// <summary>
     /// The order matters: InitInspector also computes BossCount and m_Ceng, which InitLeftList and
     /// InitCengList need; InitLeftList selects the first boss so CurSelectId is set before
     /// InitAttrList and OnEnable run.
@@ -340,6 +365,7 @@
         List<FB_WorldBoss> _List = FB_WorldBossProvider.Instance.ListData;
         GameObject vGo;
         int nUnitActiveCount = 0;
+        m_KillTimeUnits.Clear();
         for (int i = 0; i < _List.Count; i++)
         {
             int nClass = _List[i].Class;
@@ -359,11 +385,12 @@
 
                     UIEventListener.Get(vGo).onClick = OnBossUnitBtnClick;
 
-                    // The unit's name holds the boss id; click handling and InitKillTime parse it
-                    // back to find the boss.
+                    // The unit's name holds the boss id; click handling parses it back to find the
+                    // boss.
                     vGo.name = _List[i].Id.ToString();
 
                     ResetUnit(vGo.transform, _List[i]);
+                    m_KillTimeUnits.Add(new KillTimeUnit { Go = vGo, Data = _List[i] });
                 }
             }
         }
@@ -732,6 +759,13 @@
             var vTrans = m_LeftList.transform.GetChild(i);
             SetButtonSelect(vTrans, false);
         }
+
+        // Selection changes overwrite button children that InitKillTime also controls, so every
+        // unit has to be drawn again on the next pass.
+        for (int i = 0; i < m_KillTimeUnits.Count; i++)
+        {
+            m_KillTimeUnits[i].NeedRefresh = true;
+        }
     }
 
     /// <summary>
@@ -771,35 +805,33 @@
 
     /// <summary>
     /// Runs every frame and updates alive/dead state, icon graying, respawn countdown and follow
-    /// mark of simple-type units; other types and "-1" units are skipped.
+    /// mark of simple-type units; a unit's widgets are touched only when one of these changed or a
+    /// refresh was asked for.
     /// </summary>
     public void InitKillTime()
     {
-        for (int i = 0; i < m_LeftList.transform.childCount; i++)
-        {
-            int nBossId = -1;
-            var vTrans = m_LeftList.transform.GetChild(i);
-            GameObject vGo = vTrans.gameObject;
-            if (int.TryParse(vGo.name, out nBossId))
-            {
-                if (nBossId < 0)
-                {
-                    continue;
-                }
-
-                FB_WorldBoss vData = FB_WorldBossProvider.Instance.GetDataById(nBossId);
-                if (vData == null)
-                {
-                    // A unit whose boss row is missing ends the whole pass, so units after it are
-                    // not updated that frame.
-                    return;
-                }
-
-                long nRelifeTime = BossData.GetBossRespawnTime(vData.Id);
-
-                // A boss counts as alive once its respawn time is earlier than the current server
-                // time.
-                bool bIsAlive = nRelifeTime < ServerTimeHelper.CurServerTime;
+        for (int i = 0; i < m_KillTimeUnits.Count; i++)
+        {
+            KillTimeUnit vUnit = m_KillTimeUnits[i];
+            FB_WorldBoss vData = vUnit.Data;
+
+            long nRelifeTime = BossData.GetBossRespawnTime(vData.Id);
+            var nServerTime = ServerTimeHelper.CurServerTime;
+
+            // A boss counts as alive once its respawn time is earlier than the current server
+            // time.
+            bool bIsAlive = nRelifeTime < nServerTime;
+            // A dead boss always has zero or more left, so -1 is free to stand for alive.
+            long nLeftTime = bIsAlive ? -1 : (long)(nRelifeTime - nServerTime);
+            bool bIsAttentioned = BossData.IsAttentioned(vData.Id);
+
+            if (vUnit.NeedRefresh || vUnit.LeftTime != nLeftTime || vUnit.IsAttentioned != bIsAttentioned)
+            {
+                vUnit.NeedRefresh = false;
+                vUnit.LeftTime = nLeftTime;
+                vUnit.IsAttentioned = bIsAttentioned;
+
+                GameObject vGo = vUnit.Go;
 
                 if (vData.Type == (int)WorldBossType.SimpleType)
                 {
@@ -810,7 +842,6 @@
                         vGo.transform.Find("Button/UnSelect").gameObject.SetActive(true);
                         vGo.transform.Find("Button/DieButton").gameObject.SetActive(false);
                         vGo.transform.Find("Time").gameObject.SetActive(false);
-                        vGo.transform.Find("Time").gameObject.SetActive(false);
 
                         Transform vSubTrans = vGo.transform.Find("Icon");
                         if (vSubTrans != null)
@@ -827,8 +858,9 @@
                         vGo.transform.Find("Die").gameObject.SetActive(true);
                         vGo.transform.Find("Button/UnSelect").gameObject.SetActive(false);
                         vGo.transform.Find("Button/DieButton").gameObject.SetActive(true);
-                        vGo.transform.Find("Time").gameObject.SetActive(true);
-                        vGo.transform.Find("Time").GetComponent<UILabel>().text = UITool.GetLeftTimeString(nRelifeTime).ToString();
+                        Transform vTimeTrans = vGo.transform.Find("Time");
+                        vTimeTrans.gameObject.SetActive(true);
+                        vTimeTrans.GetComponent<UILabel>().text = UITool.GetLeftTimeString(nRelifeTime).ToString();
 
                         Transform vSubTrans = vGo.transform.Find("Icon");
                         if (vSubTrans != null)
